If a call into the scanner SDK fails partway through detection, for example because an export is missing from the installed module, detection leaves the device in a bad state. The SDK stays initialised and the session stays connected. The detection info keeps the model, serial and sensor flags it had read so far, yet detection reports that no scanner was found. A later detection attempt or the scanner's own start then runs into a session that was never closed. Detection should always close the session and release the SDK on every path. A failed detection should not leave half-read device data behind.

TryDetect first calls RP_InitSDK. If that succeeds with a known device type, it sets IsDetected to true and fills Info.DeviceType and Info.Name. It then calls RP_Connect, calls RefreshDeviceInfo, and finally calls RP_Disconnect and RP_ReleaseSDK. Those cleanup calls are ordinary statements placed after the work. The catch clause only handles DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. It prints the message, sets IsDetected to false and returns false. It never disconnects or releases.

Only the first call, RP_InitSDK, can fail with DllNotFoundException or BadImageFormatException without side effects. An EntryPointNotFoundException can come from any later entry point: RP_Connect, RP_GetDeviceSN, RP_GetConfiguration, or the cleanup calls themselves. This can happen when the module on disk is an older build that lacks one of them. By then the SDK is initialised, and possibly connected. The exception jumps straight past RP_Disconnect and RP_ReleaseSDK.

The comment on the first line of TryDetect says a second init/release would close the scanner's open session. So the SDK is clearly sensitive to unbalanced init and release. After the failure IsDetected is false, so the next TryDetect calls RP_InitSDK again on an SDK that was never released.

Here is one example. RP_InitSDK returns 0 with device type 0x29, RP_Connect returns 0, and RP_GetConfiguration is missing. Today Info.DeviceType is 0x29, Info.Name and Info.Serial are filled, and the exception escapes from ReadEnabled. TryDetect returns false with IsDetected false, the session is still connected, and the SDK is still initialised.

The second half of the problem is Info. RefreshDeviceInfo can only run while IsDetected is true, so Info is written before the failure and never cleared. The detection code in the program checks Info.SdkUv and Info.SdkRfid to switch on UV and RFID scanning. The settings screen reads the same flags as the detected capabilities. A false result paired with leftover data can be misleading to both.

The fix is to track two local flags, initialized and connected. Each one is set right after its SDK call reports success, and a finally block uses them to call RP_Disconnect and then RP_ReleaseSDK. I prefer this to repeating the cleanup in the catch clause. The catch would have to know how far the work got, and the unknown-device branch already has its own release call, which would then be a third copy. With the flags, that branch just returns false and the finally releases the SDK, because initialized is true exactly when RP_InitSDK returned success. That is the same condition the old inline release used, so its behaviour is unchanged.

The cleanup calls can themselves throw EntryPointNotFoundException. A throw inside finally would replace the method's return value with an exception that callers do not expect. A failing RP_Disconnect would also skip RP_ReleaseSDK. So each cleanup call goes through a small helper. It catches the same three exception types, prints them with the existing "TORVINIX: " prefix and moves on. To keep those three types in one place, I move the test into a shared predicate that both the catch filter and the helper use. The return codes of RP_Disconnect and RP_ReleaseSDK were ignored before and stay ignored.

In the catch clause I also reset Info: device type back to unknown, empty name and serial, and every Sdk flag false. IsDetected and Info then agree again. The success path is unaffected. When RP_Connect fails, TryDetect still returns true with only the model filled in, as before. On the normal path the order of calls does not change either. RefreshDeviceInfo runs, return true is evaluated, and the finally then disconnects and releases, just as the inline calls did. On the failure path the catch prints and clears first, and the finally then closes the session.

With the same example inputs after the change, the missing RP_GetConfiguration export is caught and printed, and Info is cleared. The finally calls RP_Disconnect because connected is true, and RP_ReleaseSDK because initialized is true. TryDetect returns false, so a second attempt starts from a released SDK. If instead RP_InitSDK returns 0 with device type 0, the output is the same RP_InitSDK line as before. The release still happens once, now from the finally, and the method returns false.

There is already a fake module in the test suite that reports serial "RPN-TEST-42". A test should probably extend it so one configuration export throws. It should then assert that TryDetect returns false, that Info.Serial is empty and Info.SdkUv is false, and that release was called exactly once. A second test should make RP_Disconnect throw and check that release still runs and that TryDetect still returns its normal result. The doc comment of TryDetect also needs a line saying the SDK is released on every path and that a failed detection leaves Info empty.

@@ -163,11 +163,15 @@
 	/// <summary>
 	/// Loads RealPassSDK.dll from the program's folder and looks for an engine: on success reads its model,
 	/// serial and sensors into <see cref="Info"/>, then releases the SDK for the scanner to start it again.
+	/// The session is closed and the SDK released on every path, also when a call into the module fails;
+	/// a failed detection leaves <see cref="Info"/> empty.
 	/// </summary>
 	/// <returns>true if an engine was found.</returns>
 	public static bool TryDetect()
 	{
 		if (IsDetected) return true; // a second init/release would close the scanner's open session
+		bool initialized = false;
+		bool connected = false;
 		try
 		{
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -176,10 +180,10 @@
 			}
 
 			int result = RP_InitSDK(0, out int deviceType);
+			initialized = result == RpSuccess;
 			if (result != RpSuccess || deviceType == RpDeviceTypeUnknown)
 			{
 				Console.WriteLine($"TORVINIX: RP_InitSDK={result}, device={deviceType}");
-				if (result == RpSuccess) RP_ReleaseSDK();
 				IsDetected = false;
 				return false;
 			}
@@ -188,24 +192,29 @@
 			Info.DeviceType = deviceType;
 			Info.Name = ModelName(deviceType);
 			result = RP_Connect(0, 0);
-			if (result == RpSuccess)
+			connected = result == RpSuccess;
+			if (connected)
 			{
 				RefreshDeviceInfo();
-				RP_Disconnect();
 			}
 			else
 			{
 				Console.WriteLine($"TORVINIX: RP_Connect={result}");
 			}
 
-			RP_ReleaseSDK();
 			return true;
 		}
-		catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
+		catch (Exception ex) when (IsModuleFailure(ex))
 		{
 			Console.WriteLine("TORVINIX: " + ex.Message);
 			IsDetected = false;
+			ResetInfo();
 			return false;
+		}
+		finally
+		{
+			if (connected) CallQuietly(RP_Disconnect);
+			if (initialized) CallQuietly(RP_ReleaseSDK);
 		}
 	}
 
@@ -332,4 +341,42 @@
 
 		return value == RpEnable;
 	}
+
+	/// <summary>
+	/// true if the exception means the SDK module or one of its entry points cannot be used.
+	/// </summary>
+	private static bool IsModuleFailure(Exception ex)
+		=> ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException;
+
+	/// <summary>
+	/// Runs an SDK cleanup call; a failure to reach the module is logged and does not stop the next cleanup step.
+	/// </summary>
+	private static void CallQuietly(Func<int> call)
+	{
+		try
+		{
+			call();
+		}
+		catch (Exception ex) when (IsModuleFailure(ex))
+		{
+			Console.WriteLine("TORVINIX: " + ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Clears the identity and capabilities read during a detection that did not complete.
+	/// </summary>
+	private static void ResetInfo()
+	{
+		Info.DeviceType = RpDeviceTypeUnknown;
+		Info.Name = string.Empty;
+		Info.Serial = string.Empty;
+		Info.SdkOcr = false;
+		Info.SdkScan = false;
+		Info.SdkIr = false;
+		Info.SdkWhite = false;
+		Info.SdkUv = false;
+		Info.SdkRfid = false;
+		Info.SdkBarcode = false;
+	}
 }
